The team configuration can only really be chosen once, before startup. The list of available languages is built a single time, when the controller wakes up. If code later changes the selected team, the team name, backend URL and other per-team values follow the new team, but the language list still belongs to the old one. Nothing tells other objects that the team has changed.

I want a supported way to switch team at runtime, either by position or by team value. A switch should reject invalid choices, keep the language list in step with the team, and let interested objects react.

Right now the controller keeps the selected team in a plain public int, SelectedTeam. Every team getter re-reads it on each call: it clamps negatives to zero and returns an empty or neutral value past the end of mTeamData. That part copes well with the index changing at any time. AvailableLanguages does not. It is a static string array filled once, at the end of Awake. Awake sizes it from mAvailableLanguages.NumberOfUsedLanguages and then walks the six language flags in a fixed order through CheckLangAvail. After Awake nothing touches it again.

Here is a concrete case. mTeamData has two entries: team 0 enables English and French with a count of 2, and team 1 enables only Spanish with a count of 1. SelectedTeam starts at 0, so Awake leaves AvailableLanguages as English, French. If some code then writes SelectedTeam = 1, TeamName returns team 1's name and NumberOfAvailableLanguages returns 1, yet AvailableLanguages still holds English, French. The language manager reads both the array and the count, so it would see a count of 1 next to a two-entry array. The settings screen checks AvailableLanguages.Length > 1 and would keep offering a language choice the new team does not have. The state is inconsistent, and the only cause is that the rebuild is tied to Awake.

The second gap is notification. Several objects read team values once and act on them: the music starter compares tracks against the Team getter, and the settings manager decides once whether to show language settings, probably during its own start-up. Even if the array were rebuilt, those objects would not know to look again. A runtime switch needs some signal they can subscribe to.

The file already suggests the first half of the fix. The language-building code in Awake does not depend on being in Awake. It only reads mAvailableLanguages, which already resolves through SelectedTeam, and it writes the static array. I will move that block into a private instance method, BuildAvailableLanguages, with the fill-order comment and its French and Spanish example moved into that method's summary. Awake will keep its singleton handling and DontDestroyOnLoad, then call the method. For the instance that survives Awake, nothing changes, and later copies still destroy themselves and return before reaching the call.

For the switch itself I will add two static methods. Static fits because the rest of the public surface that other classes use, such as Team, TeamName and BackendURL, goes through Instance statically. SelectTeamByIndex(int Index) rejects anything below zero or at or past mTeamData.Length and returns false without touching SelectedTeam. Otherwise it stores the index, rebuilds the languages and returns true. SelectTeam(Team TeamValue) searches mTeamData for the first entry whose Team matches and delegates to the index method, so the validation and side effects live in one place. It refuses Team.NONE outright, because that value is what the Team getter reports for "no team", and it would be odd to be able to select it. A team value with no entry also returns false.

I considered putting the rebuild inside a setter on SelectedTeam, turning the field into a property. That would change a serialized public field that other code and the scene setup may write directly. It would also leave the getters' tolerant clamping fighting with a setter that validates. Separate methods keep the field and its lenient behaviour exactly as they are, and give callers who want a checked switch an explicit entry point with a result they can test.

Another option was silent clamping in the new methods, like the getters do. I chose to reject instead. Someone asking for team 5 out of two probably has a bug, and a false result surfaces it. Quietly selecting team 0, or selecting "no team" and getting empty strings everywhere, would hide it. So SelectTeamByIndex(5) with two teams returns false, SelectedTeam stays where it was, and AvailableLanguages is untouched.

The notification is a static event, TeamChanged, declared as System.Action with the full name so no new using directive is needed. That avoids any ambiguity with the UnityEngine namespace. The event fires after the rebuild, so handlers see consistent data. It fires only when the index actually differs from the previous one. Calling SelectTeamByIndex with the current index still rebuilds the list, which is cheap. It also repairs the case where someone wrote SelectedTeam directly and then re-selected it, but it does not wake every subscriber for a non-change.

The comments need to keep up. The file header says Awake builds the list. It should now also say the team can be switched at runtime and what that does. The SelectedTeam summary should warn that a direct write neither rebuilds the languages nor raises the event. The AvailableLanguages summary currently says it is filled in Awake. It should also say it is rebuilt on each successful selection.

There are a few edge cases. Both new methods dereference Instance, so calling them before Awake throws, the same as every existing static getter; the header already states that static getters need Awake. If a team's NumberOfUsedLanguages disagrees with its flags, CheckLangAvail can still overrun the array. That was already true in Awake, and this change neither widens nor fixes it. Handlers that unsubscribe during the callback are fine because the delegate is copied at invocation. No stored data or server-facing value changes. BackendURL and BackendAPIKey already follow SelectedTeam on every call when the status is LIVE or STAGING.

With the two-team example, SelectTeamByIndex(1) now returns true. AvailableLanguages becomes a one-element array holding Spanish, NumberOfAvailableLanguages becomes 1 and agrees with it, and TeamChanged fires once. A second SelectTeamByIndex(1) returns true and rebuilds the same array without firing. SelectTeam(Team.NONE) returns false with nothing changed.

A test should build a controller as the menu scene does, with two team entries, and check the following. Awake alone yields the first team's languages. Selecting the second team by index or by value replaces the array and raises the event exactly once. Re-selecting the same index does not raise it. Out-of-range indices, Team.NONE and absent team values return false and leave SelectedTeam and AvailableLanguages unchanged.

@@ -1,16 +1,24 @@
 /*
  * Holds configuration for each team and exposes the selected team's values as properties; static
  * getters read them through the persistent Instance. Awake keeps the first instance across scene
- * loads, destroys later copies and builds the static AvailableLanguages list. Every team getter
- * first clamps a negative SelectedTeam to zero, writing it back. It then returns an empty or
- * neutral value when the index is past the end of mTeamData. Static getters need Awake to have
- * run.
+ * loads, destroys later copies and builds the static AvailableLanguages list for the selected team.
+ * The team can be switched at runtime by index or by Team value; a successful switch rebuilds that
+ * list and, when the team actually changes, raises TeamChanged. Every team getter first clamps a
+ * negative SelectedTeam to zero, writing it back. It then returns an empty or neutral value when
+ * the index is past the end of mTeamData. Static getters and the selection methods need Awake to
+ * have run.
  */
 using UnityEngine;
 
 public class TeamCentralControl : MonoBehaviour
 {
 	public static TeamCentralControl Instance;
+
+	/// <summary>
+	/// Raised after SelectTeamByIndex or SelectTeam switches to a different team and
+	/// AvailableLanguages has been rebuilt, so objects that read team values once can refresh.
+	/// </summary>
+	public static event System.Action TeamChanged;
 	
 	
 
@@ -18,6 +26,8 @@
 	public AppStatus CurrentAppStatus;
 	/// <summary>
 	/// Getters treat a negative value as 0 and a value past the end of mTeamData as no team.
+	/// Writing it directly neither rebuilds AvailableLanguages nor raises TeamChanged; use
+	/// SelectTeamByIndex or SelectTeam to switch team at runtime.
 	/// </summary>
 	[HideInInspector]
 	public int SelectedTeam;
@@ -326,8 +336,16 @@
 		}
 		DontDestroyOnLoad(gameObject);
 		
-		// Slots are filled in the fixed order below. Example: with only French and Spanish enabled
-		// and a count of 2, the array becomes French, Spanish.
+		BuildAvailableLanguages();
+	}
+	
+	/// <summary>
+	/// Fills AvailableLanguages for the selected team. Slots are filled in the fixed order below.
+	/// Example: with only French and Spanish enabled and a count of 2, the array becomes French,
+	/// Spanish.
+	/// </summary>
+	private void BuildAvailableLanguages()
+	{
 		AvailableLanguages=new string[mAvailableLanguages.NumberOfUsedLanguages];
 		int CurrentIndex = 0;
 		CurrentIndex = CheckLangAvail(mAvailableLanguages.English, "English", CurrentIndex);
@@ -353,8 +371,43 @@
 	}
 	#endregion inits
 	
-	/// <summary>
-	/// Filled in Awake, and null until the singleton has initialised.
+	#region team selection
+	/// <summary>
+	/// Selects the team at Index, rebuilds AvailableLanguages and raises TeamChanged when the
+	/// selection differs from before. An Index outside mTeamData returns false and changes nothing.
+	/// </summary>
+	public static bool SelectTeamByIndex(int Index)
+	{
+		if(Index<0 || Index>=Instance.mTeamData.Length)
+			return false;
+		bool Changed = Instance.SelectedTeam!=Index;
+		Instance.SelectedTeam=Index;
+		Instance.BuildAvailableLanguages();
+		if(Changed && TeamChanged!=null)
+			TeamChanged();
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the first entry of mTeamData whose Team equals TeamValue. Team.NONE, or a value
+	/// without an entry, returns false and keeps the current selection.
+	/// </summary>
+	public static bool SelectTeam(Team TeamValue)
+	{
+		if(TeamValue==Team.NONE)
+			return false;
+		for(int i=0;i<Instance.mTeamData.Length;i++)
+		{
+			if(Instance.mTeamData[i].Team==TeamValue)
+				return SelectTeamByIndex(i);
+		}
+		return false;
+	}
+	#endregion team selection
+	
+	/// <summary>
+	/// Filled in Awake and rebuilt on every successful SelectTeamByIndex or SelectTeam call; null
+	/// until the singleton has initialised.
 	/// </summary>
 	public static string[] AvailableLanguages;
 }
